Several point operations take a list of point ids: finding the transformers related to poles, restoring original coordinates, and picking the pole with the highest Code. Each puts the whole list into one SQL statement, so a long enough list goes past SQLite's variable limit and the call fails. The transformer lookup gets there with half as many ids as the others. These operations should work for lists of any length. Results for lists that already work should stay the same, and a coordinate reset must still apply to all the listed points or to none.

Three methods here take a `List<string>` of point ids and turn every id into its own `?` in a single statement: `GetRelationTransformListByPointId`, `ResetCorrectedPointCoordinate` and `GetMaxCodePointInIdList`. SQLite caps the number of variables in one statement. By default the cap is 999 in versions before 3.32 and 32766 from then on. Which SQLite build the app ships with still has to be checked, but the lower figure is the safe one to design for.

The transformer lookup is the most exposed. It adds `RecordStateEnum.Normal`, then all the ids for `c.FormValue in`, then all the ids again for `p.Id not in`. With 499 ids that makes 999 variables, which just fits. With 500 ids it makes 1001, and SQLite refuses to prepare the statement under the lower cap. The other two bind each id once, so they hold out until the list passes 999.

The callers in `PointBLL` hand their lists straight to these methods, so nothing there splits them up. The length of the list probably follows the size of the survey being worked on, and a large survey is exactly where a bulk coordinate reset is useful. I would rather solve this once in the data layer than expect each caller to know about a database limit.

The approach is to send the ids in batches of at most 500. That leaves ample room under 999 for the one extra argument the transformer query needs. A temporary table joined against the points would also work, but it brings extra writes and cleanup on a connection that is shared. Passing the ids as one JSON value depends on an SQLite extension I cannot assume is compiled in. Writing the ids into the SQL text would give up parameter binding, which every query here uses. Batching keeps the SQL almost as it is.

Splitting the list is only simple for the condition that selects rows. In the transformer query, `FormValue in` can run batch by batch and the results can be joined together. `Id not in` cannot, because a batch knows only its own ids. Suppose transformer T is itself in the list but falls in the second batch, while its main rod falls in the first. A per-batch exclusion would let the first batch return T, although the present statement leaves it out.

So I move that exclusion out of the SQL and check each returned row against a `HashSet<string>` built from the whole list. This also means each id is bound only once. For 500 ids the present code binds 1001 variables, and the new code sends one statement with 501. For two ids A and B the arguments become Normal, A, B instead of Normal, A, B, A, B, and the same transformers come back.

The join can return a transformer twice when both its `MAIN_ROD_ID` and `SUB_ROD_ID` cells name listed points. That still happens in the same way. If both rods are in one batch, the join yields two rows. If they are in different batches, each batch yields one. I leave this alone, because removing those repeats would be a separate change in results.

Ids repeated in the input need more care. Inside a single `in (...)` a repeated id has no effect, but the same id in two batches would fetch its rows twice. The splitting helper therefore drops duplicates first and keeps the order of first appearance. An empty list gives no batches, so the transformer lookup returns an empty list without running a query.

One odd case does differ. If the list holds a null id, the present `not in` compares against NULL and never comes out true, so the transformer lookup returns nothing at all. With the check done in memory, a null id simply matches nothing and the other ids still count. I see no reason for a caller to depend on the old outcome, and every list of real ids behaves as before.

The coordinate reset has a different trap. Today it is one `UPDATE`, so SQLite applies it completely or not at all. Several updates in a row would lose that: a failure in the second batch would leave the first 500 points reset and the rest untouched. I run all the batches inside `RunInTransaction`, which comes with the sqlite-net connection, rolls back when an exception occurs and rethrows it. I prefer it here to `BeginTransaction` because it works with savepoints. The present update starts no transaction of its own, so it can run while one is already open, and that should remain possible.

After the update, the method reads the rows back through `GetByColumnValue("Id", pointIdList)`. That base method probably builds a similar `in` list, so leaving it with the full list could just move the failure from the update to the read. I call it once per batch and collect the rows. With 1200 ids, the present update binds 1200 variables. The new one runs three updates of 500, 500 and 200 ids in one transaction, followed by three reads. The rule for a point without its original-coordinate cells is unchanged: the subquery still yields NULL for that coordinate.

Finding the highest Code looks like a matter of comparing the best point of each batch in C#. I avoid that, because the ordering would then depend on how C# compares Code, which need not agree with SQLite's `ORDER BY Code DESC`. Instead, each pass asks SQLite for the winner of every batch and keeps only the winners' ids, until what remains fits one statement. The final query then decides. For 1200 ids that is three queries, then one more over at most three ids. Each pass leaves at most one id per batch, so the loop always ends. If no listed id exists, the candidate list becomes empty and the method returns null, as it does now.

Lists of up to 500 distinct ids still go out as one statement per query, so ordinary use costs about what it does today. Longer lists cost a few more round trips, all under the same `DaoHelper.LockObj` lock for the two lookups and for the update. None of the three queries sets a row order that callers could count on, apart from the highest-Code one, which returns a single row. For longer lists, the joined results simply follow the batches.

A test should pin the places where batching could go wrong. It should use a list of more than 500 ids with a transformer in one batch and its rod in another, and check that the transformer is left out. It should place the highest Code in the last batch and expect that point back. It should reset more than 999 points and check that every one has its original coordinates, then force a failure in a later batch and check that none has changed. A duplicated id on either side of a batch boundary should still bring its point back once from the reset.

@@ -5,7 +5,9 @@
  * or the value. Every query runs on the static connection that Instance() sets, inside the
  * DaoHelper.LockObj lock that the other DAOs here also take, so calls from different threads run
  * one at a time. The save methods wrap their writes in a transaction on that connection, and on
- * failure they roll back and rethrow.
+ * failure they roll back and rethrow; the coordinate reset does the same. Methods that take a list
+ * of point ids send it in batches of at most IdBatchSize ids, so the list may be longer than the
+ * number of variables SQLite accepts in one statement.
  */
 using DalriRa.App.Constant;
 using DalriRa.App.Models;
@@ -24,6 +26,9 @@
         /// </summary>
         private static SQLiteConnection db;
         private static PointInfoDao _instance;
+        // Most ids bound in one statement. SQLite before 3.32 allows 999 variables per statement
+        // by default, so this leaves room for the other arguments of a query.
+        private const int IdBatchSize = 500;
         private PointInfoDao() { }
         public static PointInfoDao Instance()
         {
@@ -55,25 +60,30 @@
         /// <summary>
         /// 查询与传入杆塔id关联的变压器对象
         /// </summary>
-        /// <param name="pointId">一个或多个杆塔id</param>
+        /// <param name="pointIds">一个或多个杆塔id,数量不限,分批查询</param>
         /// <returns></returns>
         public List<PointInfo> GetRelationTransformListByPointId(List<string> pointIds)
         {
             lock (DaoHelper.LockObj)
             {
-                // Builds one placeholder per id, so two ids give "?,?"; the same string fills both
-                // IN lists below.
-                string pointStrs = string.Join(",", pointIds.Select(x => "?"));
-                // The argument order must follow the placeholders in the SQL: RecordState first,
-                // then the ids for FormValue IN, then the ids again for Id NOT IN. Two ids A and B
-                // give [Normal, A, B, A, B].
-                var args = new List<object> { RecordStateEnum.Normal };
-                args.AddRange(pointIds);
-                args.AddRange(pointIds);
-                // Finds transformers whose MAIN_ROD_ID or SUB_ROD_ID cell names one of the given
-                // points and drops any transformer that is itself in the list; only Id is filled,
-                // plus the MAIN_ROD_ID value placed in Parent.
-                return db.Query<PointInfo>($"SELECT p.Id,(SELECT FormValue FROM T_CellModelInfoForPoint WHERE Key='MAIN_ROD_ID' AND MainId=p.Id) as Parent FROM T_PointInfo p JOIN T_CellModelInfoForPoint c ON p.Id=c.MainId WHERE p.Type='transformer' AND p.RecordState=? AND (c.Key='MAIN_ROD_ID' OR c.Key='SUB_ROD_ID') AND c.FormValue in ({pointStrs}) AND p.Id not in ({pointStrs})", args.ToArray());
+                var result = new List<PointInfo>();
+                // A transformer that is itself in the list must be dropped even when its own id and
+                // its rod's id fall into different batches, so the check uses the whole list here
+                // and is not part of the SQL.
+                var passedIds = new HashSet<string>(pointIds);
+                foreach (List<string> batch in SplitIds(pointIds))
+                {
+                    // The argument order must follow the placeholders in the SQL: RecordState
+                    // first, then the ids. Two ids A and B give [Normal, A, B].
+                    var args = new List<object> { RecordStateEnum.Normal };
+                    args.AddRange(batch);
+                    // Finds transformers whose MAIN_ROD_ID or SUB_ROD_ID cell names one of the
+                    // points in the batch; only Id is filled, plus the MAIN_ROD_ID value placed in
+                    // Parent.
+                    var transformers = db.Query<PointInfo>($"SELECT p.Id,(SELECT FormValue FROM T_CellModelInfoForPoint WHERE Key='MAIN_ROD_ID' AND MainId=p.Id) as Parent FROM T_PointInfo p JOIN T_CellModelInfoForPoint c ON p.Id=c.MainId WHERE p.Type='transformer' AND p.RecordState=? AND (c.Key='MAIN_ROD_ID' OR c.Key='SUB_ROD_ID') AND c.FormValue in ({BuildPlaceholders(batch)})", args.ToArray());
+                    result.AddRange(transformers.Where(x => !passedIds.Contains(x.Id)));
+                }
+                return result;
             }
         }
 
@@ -139,20 +149,34 @@
         /// <param name="pointIdList"></param>
         public List<PointInfo> ResetCorrectedPointCoordinate(List<string> pointIdList)
         {
-            lock (DaoHelper.LockObj)
-            {
-                string placeholders = string.Join(",", pointIdList.Select(x => "?"));
-                // Copies each listed point's original-coordinate cells back into Latitude and
-                // Longitude; by SQL subquery rules, a point lacking one of those cells gets NULL
-                // for that coordinate.
-                db.Execute($@"UPDATE T_PointInfo SET Latitude=(SELECT FormValue FROM 
+            List<List<string>> batches = SplitIds(pointIdList);
+            lock (DaoHelper.LockObj)
+            {
+                // All batches share one transaction, so either every listed point is reset or none
+                // is. RunInTransaction works with savepoints, so a transaction that is already open
+                // does not make it fail; on an exception it rolls back and rethrows.
+                db.RunInTransaction(() =>
+                {
+                    foreach (List<string> batch in batches)
+                    {
+                        // Copies each listed point's original-coordinate cells back into Latitude
+                        // and Longitude; by SQL subquery rules, a point lacking one of those cells
+                        // gets NULL for that coordinate.
+                        db.Execute($@"UPDATE T_PointInfo SET Latitude=(SELECT FormValue FROM 
 			T_CellModelInfoForPoint WHERE MainId=T_PointInfo.Id AND Key='LATITUDE_ORIGINAL') ,
 			Longitude=(SELECT FormValue FROM T_CellModelInfoForPoint WHERE MainId=T_PointInfo.Id 
-			AND Key='LONGITUDE_ORIGINAL') WHERE Id in ({placeholders})", pointIdList.Cast<object>().ToArray());
+			AND Key='LONGITUDE_ORIGINAL') WHERE Id in ({BuildPlaceholders(batch)})", batch.Cast<object>().ToArray());
+                    }
+                });
             }
             // Re-reads the updated rows after the lock is released, so the caller gets the
             // restored coordinates.
-            return GetByColumnValue("Id", pointIdList);
+            var points = new List<PointInfo>();
+            foreach (List<string> batch in batches)
+            {
+                points.AddRange(GetByColumnValue("Id", batch));
+            }
+            return points;
         }
 
         /// <summary>
@@ -166,15 +190,33 @@
             if (pointIdList == null || pointIdList.Count <= 0) return null;
             lock (DaoHelper.LockObj)
             {
-                string placeholders = string.Join(",", pointIdList.Select(x => "?"));
-                var points = db.Query<PointInfo>($@"SELECT * FROM T_PointInfo 
-			WHERE Id IN ({placeholders}) ORDER BY Code DESC LIMIT 1 ", pointIdList.Cast<object>().ToArray());
-                if (points != null && points.Count > 0)
-                {
-                    return points[0];
-                }
-            }
-            return null;
+                // Each pass keeps only the winner of every batch, until the remaining ids fit one
+                // statement. Codes are always compared by SQLite, never in C#, so the order is the
+                // same for short and long lists.
+                List<string> candidates = pointIdList;
+                while (candidates.Count > IdBatchSize)
+                {
+                    candidates = SplitIds(candidates)
+                        .Select(batch => QueryMaxCodePoint(batch))
+                        .Where(point => point != null)
+                        .Select(point => point.Id)
+                        .ToList();
+                }
+                // No candidate is left when none of the ids exists in the table.
+                return candidates.Count > 0 ? QueryMaxCodePoint(candidates) : null;
+            }
+        }
+
+        /// <summary>
+        /// 查询一批id中Code最大的点,调用方需持有锁,且id数量不超过IdBatchSize
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <returns></returns>
+        private static PointInfo QueryMaxCodePoint(List<string> batch)
+        {
+            var points = db.Query<PointInfo>($@"SELECT * FROM T_PointInfo 
+			WHERE Id IN ({BuildPlaceholders(batch)}) ORDER BY Code DESC LIMIT 1 ", batch.Cast<object>().ToArray());
+            return points.FirstOrDefault();
         }
 
         /// <summary>
@@ -364,5 +406,33 @@
             return lineList;
         }
 
+        /// <summary>
+        /// id列表去重后按IdBatchSize分批,保持原有顺序
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<List<string>> SplitIds(List<string> ids)
+        {
+            // Without Distinct, an id repeated in two batches would bring its rows back twice,
+            // which a single IN list never does.
+            List<string> distinctIds = ids.Distinct().ToList();
+            var batches = new List<List<string>>();
+            for (int start = 0; start < distinctIds.Count; start += IdBatchSize)
+            {
+                batches.Add(distinctIds.GetRange(start, Math.Min(IdBatchSize, distinctIds.Count - start)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// 每个id生成一个占位符,两个id得到"?,?"
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string BuildPlaceholders(List<string> ids)
+        {
+            return string.Join(",", ids.Select(x => "?"));
+        }
+
     }
 }
